FolderCounting gives wrong totals when the folder path it is given ends with a directory separator. A path such as "C:\data\" counts nothing at all, not even the folder itself, although the collected Items hold it and everything beneath it. A drive or file-system root such as "C:\" or "/" also counts nothing beneath it. Paths that users pick or type often carry that trailing separator. The count should be the same whether or not the separator is present, and a root path should count everything beneath it. Prefix matching should also be a plain character comparison.

FolderCounting walks Items in a Parallel.For and keeps an entry when its FullName equals path or starts with path plus Path.DirectorySeparatorChar. Before that it drops any entry whose FullName is shorter than path_length, which is path.Length. Appending the separator is what keeps a sibling such as "C:\ab" from matching "C:\a", and that part is right. The trouble is that path is used exactly as given.

When path already ends with a separator, the prefix gets a second one. Take path "C:\data\" with two collected entries: the directory "C:\data" and the file "C:\data\a.txt" of 100 bytes. Under the present lines path_length is 8. The directory's FullName has 7 characters, so the guard drops it. The file's FullName is not equal to path and does not start with "C:\data\\" with a doubled separator, so it is dropped as well. The result is 0 folders, 0 files and 0 bytes. A root is worse still. "C:\" becomes the prefix "C:\\" with a doubled separator, and on Unix "/" becomes "//". Nothing in Items starts with either, so a whole-drive count comes out as zero.

The fix is to normalise path once, before the loop. I trim trailing separators with TrimEnd over both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, and call the result root. From it I build prefix as root plus Path.DirectorySeparatorChar. path_length becomes root.Length, so the short-name guard stays a safe lower bound: any entry that could match is at least as long as root.

The self-match needs care for roots. Trimming "C:\" gives "C:", and trimming "/" gives the empty string. Neither is the FullName that DirectoryInfo reports for a root, which keeps its separator. So an entry counts as the folder itself when its FullName equals root or equals prefix. For a normal folder the second test never fires, because collected names do not end in a separator. For a root it matches "C:\" or "/". Children are caught by StartsWith(prefix), and for "/" the prefix is "/", which every absolute Unix path starts with.

I considered Path.GetFullPath to normalise instead. It would also resolve relative paths and mixed separators in the middle of a path. But it can throw on unusual input, and it quietly changes what a relative path means, which is more than this task asks. I also considered Path.TrimEndingDirectorySeparator. It is not available on every framework this code may target, and it leaves roots alone, which is exactly the case I need to handle. TrimEnd with an explicit self/prefix test is plain and covers both cases.

While rewriting the condition I also pass StringComparison.Ordinal to StartsWith. The parameterless overload compares with the current culture. That can treat some characters as ignorable and costs more in a tight parallel loop. The equality checks next to it are already ordinal, so both halves of the test now agree. Case sensitivity stays as it is. Matching is still case-sensitive, and changing that would differ between platforms, so it belongs in a separate decision.

Under the new lines the same example gives root "C:\data", prefix "C:\data\" and path_length 7. The directory equals root, and the file starts with prefix, so the result is 1 folder, 1 file and 100 bytes, the same as for the input "C:\data". The sibling case still holds: with path "C:\a", the entry "C:\ab" neither equals "C:\a" or "C:\a\" nor starts with "C:\a\", so it is skipped. A path without a trailing separator gives the same result as before. The Interlocked counters, the out parameters and the rule that the folder itself is counted are unchanged.

The doc comment on FolderCounting gets a sentence saying that a trailing separator is ignored and that a root counts everything beneath it. The inline comment about the separator also notes the ordinal comparison. A test should build Items with a folder, a file inside it and a sibling with a longer name. It should then check that "X", "X\" and "X/" (where / is the alternate separator) all give identical counts, that the sibling is excluded, and that the root path counts every entry.

@@ -66,19 +66,27 @@
 	}
 	/// <summary>
 	/// Counts the entries in Items that are path itself or lie beneath it, so it only sees what an
-	/// earlier walk collected.
+	/// earlier walk collected. A trailing separator on path is ignored, so "C:\a\" and "C:\a" count
+	/// the same entries, and a root such as "C:\" or "/" counts everything beneath it.
 	/// </summary>
 	public void FolderCounting(string path, out int x_folder_count, out int x_file_count, out long x_file_size) { // file_size unit is byte
 																												   // require Items contain all children folders and files recursively using TraversalQueue
-		int file_count = 0; long file_size = 0; int folder_count = 0; int path_length = path.Length;
+		int file_count = 0; long file_size = 0; int folder_count = 0;
+		// A trailing separator such as "C:\a\" or the root "C:\" names the same folder as the path
+		// without it, so trim it once and build the child prefix from what remains.
+		string root = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+		string prefix = root + Path.DirectorySeparatorChar;
+		int path_length = root.Length;
 		// The loop body runs on several threads, so the shared counters change only through
 		// Interlocked.
 		Parallel.For(0, Items.Count, i => {
 			InfoLite inf = Items[i];
 			if (inf.FullName.Length < path_length) return; // avoid/safe error "Index was outside the bounds of the array."
 			// Appending the separator keeps a sibling such as "C:\ab" from matching the path
-			// "C:\a".
-			if (inf.FullName != path && !inf.FullName.StartsWith(path + Path.DirectorySeparatorChar)) return;
+			// "C:\a". A root keeps its separator in FullName, so it is matched against prefix too.
+			// Paths compare ordinally, as the equality checks already do.
+			bool self = inf.FullName == root || inf.FullName == prefix;
+			if (!self && !inf.FullName.StartsWith(prefix, StringComparison.Ordinal)) return;
 			if (inf.IsFile) { Interlocked.Increment(ref file_count); Interlocked.Add(ref file_size, inf.Length); }
 			if (inf.IsDirectory) Interlocked.Increment(ref folder_count);
 		});
